The sales invoice screen handles incoming rows in three separate places: the first-page load, the search and Load More. Each one shortens the document date, stores the row in the shared list and rebinds the list view, all in its own copy of the same code. A change to how a row is prepared has to be made three times, and a missed copy would show dates differently depending on how the row arrived. Make that handling live in one place, with no visible change: same dates, same row order, and searches and first loads still replace while Load More still appends.

The three places that receive rows from the server do the same job. Each walks result.Data.Table, splits DocDate on 'T', writes the first part back to the item, adds the item to salesInvoiceObject and then sets a new Sales_InvoiceList_Adapter on listViewobject. The search and the first-page load begin by assigning a fresh list to salesInvoiceObject. Load More skips that step because it adds to what is already there. That single step is the only real difference between them.

The trouble is what happens when the row handling needs to change. The date rule is a small convention, and only the search copy has a comment explaining it. Somebody who adjusts it there has no hint that two more loops follow the same rule. The screen would then show one date style after a search and another after a first load, and Load More could even mix both styles in one list. Nothing in the compiler would catch that.

I want one method that owns the shared part and a thin one for the difference. AddInvoices takes the rows, trims each date, appends to salesInvoiceObject and binds the adapter. ReplaceInvoices assigns a new list and then calls AddInvoices. The search and the first-page load use ReplaceInvoices, while Load More calls AddInvoices directly. The names then say at each call site whether earlier rows survive, which today has to be worked out from the presence or absence of one assignment.

I considered extracting only the date trimming. That would unify the rule but leave three loops and three adapter bindings, so most of the repetition would stay. A single method with a boolean for replace or append would also work, but a bare true or false at the call site reads worse than two names. Since the replacing variant is only two statements on top of the appending one, the pair costs very little.

In ReplaceInvoices I keep assigning a new list instead of clearing the existing one. The adapter already on screen is built over the old list and probably keeps a reference to it, so clearing would empty that adapter's data before the new one is bound. A fresh list leaves the old one alone, which is what both replacing paths do now.

Take a first load that returns a row with DocDate "2021-03-04T00:00:00". Today the split gives "2021-03-04" and "00:00:00", the first part is written back, and the list holds one row showing "2021-03-04". Through ReplaceInvoices the same split happens inside AddInvoices and the result is the same. If Load More then brings a row with "2021-03-05", there is no 'T', the split returns the whole text as its only element, and the row is appended unchanged as the second one, both before and after. An empty string stays empty for the same reason.

Failure behaviour should not shift either. A null DocDate makes the Split call throw today, at a point where a replacing path has already assigned the new list but has not yet bound an adapter to it. The new methods keep that order: assign, loop, then bind. I am not adding a null guard, because that would change what happens with such a row, and this work is meant to leave results alone. A search that succeeds with no rows still ends in an empty list with a new adapter over it, since the loop body simply never runs.

Load More needs care over ordering. It reads FirstVisiblePosition and sets the selection after the new adapter is in place, so the binding has to be finished when AddInvoices returns. It is, because binding is the method's last statement and everything in it runs synchronously on the calling thread. The comment there speaks of rebinding that happens right beside it, so I reword it to say that AddInvoices does the rebinding. The overview comment at the top also describes the binding and the date cut, and it should point to the method that now owns both.

The parameter type is IEnumerable of DispatchTable, because the methods only need to enumerate the rows. The items already go into a List of DispatchTable, and the result table is probably such a list itself, so the calls should compile as they stand. Both methods are private, so nothing outside the class gains a new entry point. HomeActivity creates this fragment with a parameterless constructor, and that keeps working untouched.

A test should pin down the difference between the two methods and the date rule they share. Replacing a list of three rows with two should leave two, while adding two should leave five with the original three first. Dates with and without a 'T' should come out the same through either route. Because the methods touch a ListView, that probably means a device test or a manual pass: load the first page, load another, then search and compare the dates.

@@ -2,8 +2,9 @@
  * Lists sales invoices page by page and lets the user search them, open one to view or edit, start
  * a new one, and log out from a custom action bar. salesInvoiceObject is the shared backing list.
  * The first-page load and each search replace it, Load More appends the next page to it, and every
- * change binds a new Sales_InvoiceList_Adapter over it. Item clicks read the invoice ID from the
- * same list. As each row is copied in, its DocDate is cut down to the text before its first 'T'.
+ * change goes through AddInvoices, which binds a new Sales_InvoiceList_Adapter over it. Item
+ * clicks read the invoice ID from the same list. AddInvoices also cuts each row's DocDate down to
+ * the text before its first 'T'.
  */
 using Android.App;
 using Android.Content;
@@ -147,17 +148,7 @@
                         // list and the adapter.
                         if (result.IsRequestSuccessful && searchKeyWord == AutoCompleteTextViewSearch.Text.Trim())
                         {
-                            salesInvoiceObject = new List<DispatchTable>();
-                            foreach (var item in result.Data.Table)
-                            {
-                                // Split on 'T' keeps everything before the first 'T' as the date
-                                // shown. A value with no 'T' comes back unchanged as the only
-                                // element. The item is changed in place before it is added.
-                                var dateParts = item.DocDate.Split('T');
-                                item.DocDate = dateParts[0];
-                                salesInvoiceObject.Add(item);
-                            }
-                            listViewobject.Adapter = new Sales_InvoiceList_Adapter(salesInvoiceObject);
+                            ReplaceInvoices(result.Data.Table);
                         }
                         // If the request throws, the catch hides the progress indicator.
                         progressBar.Hide();
@@ -173,6 +164,31 @@
                 progressBar.Hide();
                 Utility.ShowToasts(ex.Message, Activity);
             }
+        }
+        /// <summary>
+        /// Drops the rows gathered so far and shows the given ones in their place. A new list is
+        /// assigned, so the one behind the adapter still on screen is left alone.
+        /// </summary>
+        private void ReplaceInvoices(IEnumerable<DispatchTable> rows)
+        {
+            salesInvoiceObject = new List<DispatchTable>();
+            AddInvoices(rows);
+        }
+        /// <summary>
+        /// Appends the rows to the shared list, then binds a new adapter over the whole of it.
+        /// </summary>
+        private void AddInvoices(IEnumerable<DispatchTable> rows)
+        {
+            foreach (var item in rows)
+            {
+                // Split on 'T' keeps everything before the first 'T' as the date shown. A value
+                // with no 'T' comes back unchanged as the only element. The item is changed in
+                // place before it is added.
+                var dateParts = item.DocDate.Split('T');
+                item.DocDate = dateParts[0];
+                salesInvoiceObject.Add(item);
+            }
+            listViewobject.Adapter = new Sales_InvoiceList_Adapter(salesInvoiceObject);
         }
         public async void GetSalesInvoiceList()
         {
@@ -195,14 +211,7 @@
                         {
                             // Replaces the list rather than appending to it, so a first-page load
                             // drops rows gathered by earlier Load More clicks or searches.
-                            salesInvoiceObject = new List<DispatchTable>();
-                            foreach (var item in result.Data.Table)
-                            {
-                                var dateParts = item.DocDate.Split('T');
-                                item.DocDate = dateParts[0];
-                                salesInvoiceObject.Add(item);
-                            }
-                            listViewobject.Adapter = new Sales_InvoiceList_Adapter(salesInvoiceObject);
+                            ReplaceInvoices(result.Data.Table);
                             AutoCompleteTextViewSearch.Visibility = ViewStates.Visible;
                         }
                         progressBar.Hide();
@@ -239,16 +248,10 @@
                     // the button stay as they were, and only the indicator is hidden.
                     if (result.Data != null)
                     {
-                        foreach (var item in result.Data.Table)
-                        {
-                            var dateParts = item.DocDate.Split('T');
-                            item.DocDate = dateParts[0];
-                            salesInvoiceObject.Add(item);
-                        }
-                        // Rebinding a new adapter over the whole grown list resets the scroll. The
-                        // lines below move the list first to the row that was at the top, then to
-                        // maxPosition.
-                        listViewobject.Adapter = new Sales_InvoiceList_Adapter(salesInvoiceObject);
+                        // AddInvoices rebinds the whole grown list to a new adapter, which resets
+                        // the scroll. The lines below move the list first to its first visible
+                        // row, then to maxPosition.
+                        AddInvoices(result.Data.Table);
                         int index = listViewobject.FirstVisiblePosition;
                         listViewobject.SetSelectionFromTop(index, 0);
                         listViewobject.SetSelection(maxPosition);
